A SAM cannon's shot can get stuck and never end. If no PlayerTank object exists when the rocket turns to dive, the rocket keeps flying upward. If a large step carries it past its climb height, it climbs forever. If it is destroyed mid-climb, the routine fails. In each case IsFiring stays true, so Deactivate never finishes and the next cannon never fires. Deactivating the object mid-shot also leaves IsFiring set, the warning disc showing and the rocket hanging in the air. Every shot should end cleanly, with a designer-tunable cap on flight time.

FireRoutine is the whole life of a shot. It sets IsFiring, spawns the rocket pointing up, and translates it along its forward axis while Vector3.Distance to targetHeightVector is greater than targetAttainedThreshold, which is 2. Then it calls LookAt(Player), shows the disc if Player is not null, and re-enables RocketScript. It then translates along forward at StrikeSpeed while the rocket exists and its Y is above -10. After that it hides the disc, clears IsFiring, waits TimeBetweenFire and hands over to the siblings. Deactivate waits on IsFiring. The rotation between cannons depends on the routine reaching its end, so any way the routine can hang or throw stalls both.

The climb condition is the first way it hangs. Distance to a point is a poor stop test for a straight vertical climb, because the rocket only stops when it lands inside a 4-unit window around the target. Take a muzzle at Y 0 with ShootHeight 20, and a LaunchSpeed and frame time that give 12 units per frame: 600 at 0.02 seconds, or 40 during a 0.3 second hitch. The rocket goes to 12, which is 8 away, then to 24, which is 4 away, then to 36, and the distance only grows. The loop never exits. A negative ShootHeight such as -5 is worse: the first distance is 5, the rocket climbs away from a point below it, and again it never stops. If something destroys the rocket during the climb, rocket.transform throws on the next check. The coroutine dies with IsFiring still true.

The dive is the second way. Player is looked up only once, in Start. If the tank spawns later, or is replaced, Player is null when the rocket turns. LookAt then either does nothing or fails. If it does nothing, the rocket keeps pointing up, RocketScript is switched on, and the dive loop pushes it upward at StrikeSpeed. Its Y never drops below -10, so that loop also runs forever. A player standing above the apex would cause the same upward flight in principle.

The third way is outside the routine's own loops. Deactivating the GameObject stops its coroutines where they stand. If that happens mid-shot, IsFiring stays true, the disc stays active, and a climbing rocket is left frozen with RocketScript off. OnDisable is currently empty.

I want to change the climb test rather than widen the threshold. Comparing heights is exact for a straight vertical climb. The loop runs while the rocket's Y is below targetHeightVector.y minus targetAttainedThreshold. For the normal case this matches the old rule exactly. Starting at Y 0 with ShootHeight 20, both stop at the first Y of 18 or more, and at exactly 18 both stop, because the old distance of 2 is not greater than 2. In the overshoot example, the new test sees 12, which is below 18, and continues. It then sees 24, which is not below 18, and stops at 24. For ShootHeight -5 the new test is false at the muzzle, so the rocket turns at once instead of leaving. I also add a null check on the rocket to that condition, so a destroyed rocket ends the climb instead of throwing.

For the missing player, I split the lookup out of Start into FindPlayer and call it again after the climb whenever Player is null. A tank that appeared after Start gets targeted. If there is still no player, or the rocket is gone, the shot is abandoned instead of being sent on. I considered letting the rocket dive straight down when there is no target. But that invents a target the design never had, and the disc would have nowhere to go. Abandoning the shot and destroying the rocket is the honest outcome. The old code only positioned the disc inside a Player != null check. With the new branch the disc code runs only when a player exists, so that check folds away.

For the remaining cases, I add a flight time cap, MaxFlightTime, as a public field defaulting to 10 seconds. It is measured from launch across climb and dive, and zero or less means no limit. It is the one guard that covers cases I cannot enumerate, such as a player hovering above the apex or odd speed settings. Making it a field lets a designer tune it per cannon. Unity should give existing prefabs the field initializer value, since they have no serialized value for it yet. A default of 10 seconds may need checking against the real LaunchSpeed and StrikeSpeed values so that ordinary shots never hit it.

When the cap trips during the dive, the rocket is still in the air, and I destroy it. When the dive ends because the rocket fell below Y -10, I leave it alone as today. RocketScript or other code may rely on it, and the task does not ask for that to change. That is why the dive loop records timedOut, and only that case destroys the rocket.

The shared teardown goes into EndShot. It destroys the rocket when asked and if it still exists, clears the stored reference, hides the disc and clears IsFiring. Every path through FireRoutine calls it before the TimeBetweenFire wait, so the old guarantee still holds: a pending Deactivate can finish during that pause. The comment over the wait moves to say that EndShot cleared IsFiring. To let OnDisable reach the rocket, the routine stores it in a private currentRocket field.

OnDisable has to tell two cases apart. EnableSiblingCannon sets this.enabled to false, and a disabled component keeps its coroutines running. In that case the routine is already past its shot and must not be disturbed. Deactivating the GameObject stops the routine, and then activeInHierarchy is false. So OnDisable calls EndShot(true) only when IsFiring is set and the object is inactive. The IsFiring check matters because the disc may be shared between sibling cannons, as several of them hide it. A cannon deactivated during its idle pause should not hide a disc another cannon is using. DeactivateAfterFire only deactivates once IsFiring is false, so its path never hits this branch. EndShot checks WarningDisc against null before hiding it, because OnDisable can also run during scene teardown.

The public surface stays as it was. Other parts of the program gather cannons with GetComponentsInChildren and call into them, and the test code builds arrays of the type. IsFiring, Deactivate, temp and every existing field keep their names and meaning. The only addition callers can see is the MaxFlightTime inspector field. The LookAt, disc placement, RocketScript toggling and dive translation are unchanged when a player exists and the rocket survives, and the -10 floor stays. The header comment, the Player and IsFiring summaries and the FireRoutine summary all describe the old endings, so I rewrite them to mention the abandoned shot and the time cap.

There is one subtle edge in the final check after the climb. If the cap trips in the same frame the climb reaches height, FlightTimedOut is true after the loop and the shot is abandoned without a dive. That is consistent with the cap being a total flight budget. Another edge: Player can point at a destroyed object. Unity's null comparison treats that as null, so FindPlayer runs and looks the tank up again.

A play-mode test should pin several behaviours down. With no PlayerTank-tagged object in the scene, IsFiring must become false shortly after the climb and the rocket must be gone. With ShootHeight 20 and a LaunchSpeed large enough for 12-unit steps, the climb must end near Y 24 rather than run on. With ShootHeight negative, the rocket must turn at the muzzle. Setting the cannon's GameObject inactive mid-climb must leave IsFiring false, the disc inactive and no rocket behind. With a normal setup, a shot must still end through the -10 floor or the rocket's own destruction, without the cap, and hand over to the siblings as before.

@@ -3,7 +3,9 @@
  * starts one shot: the rocket climbs, turns toward the player, marks the player's spot with a
  * warning disc, then dives. After a pause the cannon enables its siblings and disables itself, and
  * enabling each sibling starts its own shot. IsFiring lets Deactivate wait for a shot in flight to
- * end before deactivating the object.
+ * end before deactivating the object. Every shot ends: a rocket that is destroyed, finds no player
+ * to turn toward or outlasts MaxFlightTime ends it early, and deactivating the object mid-shot
+ * cleans up the shot in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +24,43 @@
     public GameObject FireEffect;
 
     /// <summary>
-    /// Found by the PlayerTank tag in Start; it stays null if no such object exists.
+    /// Found by the PlayerTank tag in Start, and looked up again after each climb while it is
+    /// missing; a shot that still finds no player is abandoned.
     /// </summary>
     private Transform Player;
     public Transform WarningDisc;
     private Transform Target;
     public GameObject Barrel;
     /// <summary>
-    /// True from launch until the dive ends; DeactivateAfterFire polls it.
+    /// True from launch until the shot ends, whether by the dive ending, by being abandoned or by
+    /// the object being deactivated mid-shot; DeactivateAfterFire polls it.
     /// </summary>
     public bool IsFiring;
+
+    /// <summary>
+    /// Longest time in seconds a shot may stay in flight, climb and dive together, before the
+    /// rocket is destroyed and the shot ends; zero or less means no limit.
+    /// </summary>
+    public float MaxFlightTime = 10.0f;
+
+    /// <summary>
+    /// The rocket of the shot in flight, kept so an interrupted shot can be cleaned up.
+    /// </summary>
+    private GameObject currentRocket;
 
     public GameObject temp;
 
     // Use this for initialization
     void Start()
     {
+        FindPlayer();
+    }
+
+    /// <summary>
+    /// Looks the player up by the PlayerTank tag; Player keeps its value if no such object exists.
+    /// </summary>
+    void FindPlayer()
+    {
         temp = GameObject.FindGameObjectWithTag("PlayerTank");
 
         if (temp != null)
@@ -59,13 +82,47 @@
 
     void OnDisable()
     {
-
+        // Deactivating the GameObject stops FireRoutine where it stands, so a shot still in flight
+        // is cleaned up here instead of leaving IsFiring set, the disc shown and the rocket
+        // hanging in the air. Disabling only this component leaves the routine running.
+        if (IsFiring && !gameObject.activeInHierarchy)
+        {
+            EndShot(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot in flight: hides the warning disc, clears IsFiring and, when destroyRocket is
+    /// true, destroys the rocket if it still exists.
+    /// </summary>
+    void EndShot(bool destroyRocket)
+    {
+        if (destroyRocket && currentRocket != null)
+        {
+            Destroy(currentRocket);
+        }
+        currentRocket = null;
+
+        if (WarningDisc != null)
+        {
+            WarningDisc.gameObject.SetActive(false);
+        }
+        IsFiring = false;
+    }
+
+    /// <summary>
+    /// True once the shot launched at launchTime has been in flight longer than MaxFlightTime.
+    /// </summary>
+    bool FlightTimedOut(float launchTime)
+    {
+        return MaxFlightTime > 0 && Time.time - launchTime > MaxFlightTime;
     }
 
     /// <summary>
     /// One shot: recoil the barrel, lift the rocket ShootHeight units, aim it at the player, dive
     /// until the rocket is gone or below Y -10, then wait and, if still enabled, hand over to a
-    /// sibling cannon.
+    /// sibling cannon. The shot is cut short, and a rocket still in the air destroyed, when no
+    /// player can be found after the climb or the flight outlasts MaxFlightTime.
     /// </summary>
     IEnumerator FireRoutine()
     {
@@ -81,6 +138,8 @@
         // below goes up.
         var rocket = Instantiate(BulletPrefab, transform.position, Quaternion.Euler(Vector3.left * 90.0f)) as GameObject;
         var fireEffect = Instantiate(FireEffect, transform.position, Quaternion.Euler(Vector3.right * 90.0f)) as GameObject;
+        currentRocket = rocket;
+        float launchTime = Time.time;
 
         Vector3 targetHeightVector = rocket.transform.position + Vector3.up * ShootHeight;
         float targetAttainedThreshold = 2;
@@ -89,38 +148,61 @@
         // turned toward the player.
         rocket.GetComponent<RocketScript>().enabled = false;
 
-        // The climb stops within 2 units of the target point; with ShootHeight 20, that is about
-        // 18 units above the muzzle.
-        while ((Vector3.Distance(rocket.transform.position, targetHeightVector) > targetAttainedThreshold))
+        // The climb stops once the rocket is no more than 2 units below the target point; with
+        // ShootHeight 20, that is about 18 units above the muzzle. Heights are compared rather
+        // than distances, so a long frame that carries the rocket past the target point, or a
+        // ShootHeight below 2, still ends the climb. It also ends early if the rocket is destroyed
+        // or the flight runs out of time.
+        while (rocket != null && rocket.transform.position.y < targetHeightVector.y - targetAttainedThreshold && !FlightTimedOut(launchTime))
         {
             rocket.transform.Translate(rocket.transform.forward * LaunchSpeed * Time.deltaTime, Space.World);
             yield return new WaitForEndOfFrame();
         }
 
-        rocket.transform.LookAt(Player);
-
-        if (Player != null)
-        {
+        // The player may have appeared since Start or been replaced during the climb.
+        if (Player == null)
+        {
+            FindPlayer();
+        }
+
+        if (rocket == null || Player == null || FlightTimedOut(launchTime))
+        {
+            // With no player to turn toward, the rocket would fly on upward and never fall below
+            // Y -10, so the shot is abandoned and a rocket still in the air is destroyed.
+            EndShot(true);
+        }
+        else
+        {
+            rocket.transform.LookAt(Player);
+
             WarningDisc.gameObject.SetActive(true);
             WarningDisc.renderer.enabled = true;
             // The disc goes under the player's X and Z but keeps its own Y.
             WarningDisc.position = new Vector3(Player.transform.position.x, WarningDisc.position.y, Player.transform.position.z);
-        }
-
-        rocket.GetComponent<RocketScript>().enabled = true;
-
-        // Ends when the rocket has been destroyed, which Unity treats as null, or when it falls
-        // below Y -10.
-        while (rocket != null && rocket.transform.position.y > -10)
-        {
-            rocket.transform.Translate(rocket.transform.forward * StrikeSpeed * Time.deltaTime, Space.World);
-            yield return new WaitForEndOfFrame();
-        }
-
-        WarningDisc.gameObject.SetActive(false);
-        // Cleared before the pause between shots, so a pending Deactivate can finish during that
-        // wait.
-        IsFiring = false;
+
+            rocket.GetComponent<RocketScript>().enabled = true;
+
+            // Ends when the rocket has been destroyed, which Unity treats as null, when it falls
+            // below Y -10, or when the flight runs out of time; only in the last case is the
+            // rocket destroyed here.
+            bool timedOut = false;
+            while (rocket != null && rocket.transform.position.y > -10)
+            {
+                if (FlightTimedOut(launchTime))
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                rocket.transform.Translate(rocket.transform.forward * StrikeSpeed * Time.deltaTime, Space.World);
+                yield return new WaitForEndOfFrame();
+            }
+
+            EndShot(timedOut);
+        }
+
+        // EndShot cleared IsFiring before the pause between shots, so a pending Deactivate can
+        // finish during that wait.
         yield return new WaitForSeconds(TimeBetweenFire);
 
         // A cannon that was disabled during its shot hands over to no sibling.
